The revolve cutout always turns its profile about the local X axis. The axis type read from the general model's anchors data ("X", "Y" or "Z") is parsed but never used. Revolves whose anchors name Y or Z therefore cut along the wrong axis.

For every origin, `Create` builds a two-point axis. The start is the local origin and the end is a point 10 mm along X. The axis then gets the origin's rotations, its offset, the stored matrix and the insertion point, in that order. Further down, the same iteration reads `StaticData.GeneralModel.Geometry.Data`. When that data has an `anchors` entry, the code picks the comma-separated fragment containing "type" and strips the key, quotes and separator, leaving a value in `revolveType`. Nothing ever reads `revolveType`. `CreateBrepShape` always gets an X-directed axis, so a profile meant to turn about Y or Z comes out wrong.

The fix is to choose the local axis direction from `revolveType` before the axis points are transformed. To do that, the anchors parsing has to run before the axis is built. I move that block, unchanged, to the top of the loop body. It depends only on the static model data, not on the origin or the axis, so running it earlier has no side effects. The other option is to keep the parsing where it is and re-derive the axis afterwards. That would mean repeating the whole rotation and insertion chain, or guessing the transformed Y and Z directions from the transformed X axis, which is more fragile. Selecting the direction before any transform lets every later step work exactly as it does today.

The parsed value comes from string replacements and may keep stray whitespace or differ in case. I trim it and upper-case it before comparing. Any value other than "Y" or "Z", and the case with no anchors at all, keeps the current (10, 0, 0) direction, so existing behaviour is the fallback. The axis comment that says "along X" has to be updated.

Example: an anchors fragment that strips down to "Z". Today `axisEnd` starts as (10, 0, 0), so the revolve turns about X. With the new lines it starts as (0, 0, 10) and then goes through the same transforms. Without an anchors entry, both versions start from (10, 0, 0). A test should pin the "Y" and "Z" cases, a lower-case value with padding, and the missing-anchors fallback.

@@ -49,22 +49,6 @@
             foreach (var origin in Revolve.Origins)
             {
                 {
-                    var revolveShape = new RevolveShape();
-                    // The two points fix the revolve axis: the local origin and a point 10 mm
-                    // along X. The additional rotations are applied to both once they are placed.
-                    var axisStart = new Vector3();
-                    var axisEnd = axisStart + new Vector3(10, 0, 0);
-                    List<Vector3> axisPoints = new List<Vector3> { axisStart, axisEnd };
-                    axisPoints = RotationHelper.ApplyRotations(origin, axisPoints);
-                    axisPoints = axisPoints.Select(p => p + new Vector3(origin.X, origin.Y, origin.Z) * 1000).ToList();
-                    // Unlike the cuboid and extrusion cutouts, the matrix is applied before the
-                    // insertion point is added, so the axis turns about its origin-relative
-                    // position and is then moved into place.
-                    axisPoints = existingRotations.Transform(axisPoints.Select(p => p.ToPoint()).ToList()).Select(p => p.ToVector3()).ToList();
-                    axisPoints = axisPoints.Select(p => p + insertionPoint).ToList();
-                    axisStart = axisPoints[0];
-                    axisEnd = axisPoints[1];
-
                     var revolveDimensions = StaticData.GeneralModel.Geometry.Data;
                     var revolveType = "X";
                     var anchors = "";
@@ -80,6 +64,29 @@
                             revolveType = anchors.Replace("type", "").Replace("\"", "").Replace("{\r\n", "").Replace("  : ", "");
                         }
                     }
+
+                    // "Y" and "Z" turn the profile about the local Y or Z axis; any other value keeps X.
+                    var normalizedRevolveType = revolveType.Trim().ToUpperInvariant();
+                    var axisDirection = normalizedRevolveType == "Y" ? new Vector3(0, 10, 0)
+                        : normalizedRevolveType == "Z" ? new Vector3(0, 0, 10)
+                        : new Vector3(10, 0, 0);
+
+                    var revolveShape = new RevolveShape();
+                    // The two points fix the revolve axis: the local origin and a point 10 mm
+                    // along the axis chosen by revolveType. The additional rotations are applied
+                    // to both once they are placed.
+                    var axisStart = new Vector3();
+                    var axisEnd = axisStart + axisDirection;
+                    List<Vector3> axisPoints = new List<Vector3> { axisStart, axisEnd };
+                    axisPoints = RotationHelper.ApplyRotations(origin, axisPoints);
+                    axisPoints = axisPoints.Select(p => p + new Vector3(origin.X, origin.Y, origin.Z) * 1000).ToList();
+                    // Unlike the cuboid and extrusion cutouts, the matrix is applied before the
+                    // insertion point is added, so the axis turns about its origin-relative
+                    // position and is then moved into place.
+                    axisPoints = existingRotations.Transform(axisPoints.Select(p => p.ToPoint()).ToList()).Select(p => p.ToVector3()).ToList();
+                    axisPoints = axisPoints.Select(p => p + insertionPoint).ToList();
+                    axisStart = axisPoints[0];
+                    axisEnd = axisPoints[1];
 
                     // The shape name carries a 64-character hash of the profile serialized as
                     // JSON, so revolves with identical profiles get identical shape names.
